Several members of the junction box section wrap one simple step in more structure than it needs: the type list goes through a throwaway local, and the save result and the junction box data sit inside full bodies around a single return. Make these read as the one-step members they are, so the section is quicker to scan. Results, signatures and timing must stay exactly the same.

Three members here do one thing each but are spelled out at length. Initialize awaits the query into a local called types and on the next line copies it into Types, with nothing in between. Save has a block body whose only content is returning Task.FromResult(true). JunctionBoxData is the heaviest: a property block, a get block, a comment, a return and an object initializer, all to set one member of a new JunctionBoxDto. The cause is only the long form, since no branch or second statement needs it.

For Initialize I assign the awaited result straight to Types. The local differs from the property only by the case of its first letter, so it adds a name to tell apart without adding meaning. If the query yields a list of "A" and "B", Types ends up holding that same list under both forms. If it yields null, Types becomes null under both, which is what the comment above the statement says, so that comment stays true. If Send throws or is cancelled, the assignment never happens either way and Types keeps its earlier value.

Save and JunctionBoxData become expression-bodied members, because each one just produces a value. The tempting wrong turn for JunctionBoxData is an auto-property with an initializer, which looks almost the same. That would build the DTO once during construction, and an initializer cannot refer to the instance's Type anyway. The arrow form still runs on every read, so two reads give two separate JunctionBoxDto objects, as they do now. I leave SetData in its block form: it exists for its effect on Type.Value, not for a value it returns, and a block says that plainly.

The comment inside the getter holds a real warning: the DTO receives the Type property object itself, not a value taken from it. It has no natural place inside a single expression, so I turn it into a summary on the property, where it also shows up in editor tooltips. The initializer keeps Type = Type, with the DTO's member on the left and this view model's property on the right. With "A" held in Type, the DTO is filled from that same property before and after. I do not switch to ValueAsLockable here, since that could change what the DTO carries.

Nothing else has to move. The electrical components view model reads JunctionBoxData when it assembles its own data and awaits Initialize alongside the other sections, and both uses compile unchanged because names, types and accessibility are the same. A test worth having would pin that Types is the very object the mediator returns, null included, that Save completes with true, and that JunctionBoxData read after a change to Type reflects the new value rather than an earlier one.

@@ -47,8 +47,7 @@
         public override async Task Initialize(CancellationToken cancellationToken)
         {
             // The query result is assigned as returned, with no fallback to the empty default.
-            var types = await _mediator.Send(new GetJunctionBoxTypesQuery(), cancellationToken).ConfigureAwait(true);
-            Types = types;
+            Types = await _mediator.Send(new GetJunctionBoxTypesQuery(), cancellationToken).ConfigureAwait(true);
         }
 
         internal void RegisterValidationResult(Result<Unit, IValidationState> resp)
@@ -64,23 +63,16 @@
             Type.Value = junctionBoxType;
         }
 
-        public Task<bool> Save(CancellationToken cancellationToken)
+        public Task<bool> Save(CancellationToken cancellationToken) => Task.FromResult(true);
+
+        /// <summary>
+        /// Assigns the Type property object itself to the DTO, rather than a value taken
+        /// from it as the IPC section does with ValueAsLockable.
+        /// </summary>
+        public JunctionBoxDto JunctionBoxData => new JunctionBoxDto()
         {
-            return Task.FromResult(true);
-        }
-
-        public JunctionBoxDto JunctionBoxData
-        {
-            get
-            {
-                // Assigns the Type property object itself to the DTO, rather than a value taken
-                // from it as the IPC section does with ValueAsLockable.
-                return new JunctionBoxDto()
-                {
-                    Type = Type
-                };
-            }
-        }
+            Type = Type
+        };
 
         /// <summary>
         /// The guard makes removal of the validable run once. Repeated calls only reach
